The settings store builds the same things several times over. The per-user folder path is spelled out twice, saving and loading each set up their serializer differently for the same "no extra types" case, and loading closes its reader in two places behind a result flag. This makes it easy for saving and loading to drift apart. State each rule once, keeping folder names, file format, return values and the trace message as they are. One behaviour should improve: a save that throws must not leave the file open, so it can be saved again or deleted straight away.

The class does one small job, turning a value into XML on disk and back, yet the rules behind that job are written down more than once. StandardDirectory assembles the local application data path in both branches of an if, SaveFile picks between two serializer constructors, Load always picks one of them, and the full file name is concatenated separately for writing, for reading and for the trace message. None of this is wrong today, but a change to any one rule has to be made in several places.

The getter is the simplest case. Both branches begin with the same folder and differ only in whether SubDirectory and a closing backslash follow. I want the shared part built first and the optional part appended. With SubDirectory set to "Engines", the present lines give the base folder followed by Engines and a backslash; appending gives the same string. With SubDirectory null, both give just the base folder with its backslash.

The test has to remain a comparison with null, not a check for an empty string. An empty SubDirectory currently produces a path ending in two backslashes, and the appended form does exactly the same. It looks odd, but Windows tolerates it, and tidying it would alter a public property value for no gain. The trailing backslash matters as well: EngineRoom appends "EngineRoomConfigurations" directly to StandardDirectory, and the tests append a file name in the same way.

The Directory.Exists check in front of Directory.CreateDirectory is redundant, because CreateDirectory does nothing when the folder is already there. Calling it unconditionally keeps the promise that the folder exists once the property has been read. If a plain file occupies that path, Exists is false today and CreateDirectory throws, so the unconditional call throws in that situation too.

For the serializer, the rule worth keeping is the one SaveFile already follows: null means only T, anything else is handed over as extra types. I put that in one private static method used by both directions. It depends on T and the given types alone, so it needs no instance state. The alternative of always passing an array, as Load does, would be shorter, but it would move every plain save onto the other constructor without any benefit.

Load with only a file name currently passes an empty array, while saving without extra types takes the null route. Having it pass null makes the two sides symmetrical, and the comment explaining the empty array is no longer needed. The XML understood is the same, since an empty array adds no types. A side effect is that the plain XmlSerializer constructor reuses its generated code within a process, whereas the one taking extra types does not, so repeated plain loads probably get a little cheaper. That is a bonus, not the aim.

Callers that do pass types are unaffected. Camera loads its quick commands with an array holding QuickCommand, and that array still reaches the constructor that accepts extra types. A caller passing null explicitly to the longer Load also keeps working: today the null goes into that constructor, which accepts it, and afterwards it selects the plain one, with the same meaning.

SaveFile has a real weakness besides the repetition. It opens a StreamWriter, serializes, and closes the writer only if nothing throws. Suppose T is object and the value is an instance of a class the serializer has not been told about: Serialize throws an InvalidOperationException, sw.Close is skipped, and the file stays open until the writer's stream is finalized. An immediate second save to that name then fails with an IOException, and so does a delete. With a using block the same exception still reaches the caller, but the handle is released first.

I deliberately keep the order in SaveFile, opening the writer before building the serializer. Reversing it would spare the old contents when the serializer cannot be constructed, which is tempting, but that is a different promise about failed saves and would only cover part of the cases. As it stands, opening the writer truncates the file, and a failed save can leave an empty or partial one. Closing on failure may flush whatever the writer has buffered, so the remains can differ, but they were never a usable file.

Load already releases its reader on failure, but does so through a variable declared outside the try, one Close on the success path and another after the catch. A using block covers both, and the ret flag gives way to returning true at the end of the try and false from the catch. The serializer, the path and the reader all stay inside the try, so a missing file or a type the serializer rejects is still logged and reported as false. The reader settings are carried over unchanged.

Take a file name that does not exist, say "missing.xml". Now, the StreamReader constructor throws, sr is still null, the message is traced, ret becomes false and Data is untouched. Afterwards, the same constructor throws before the using body begins, the same text is traced with the same path, and false is returned with Data untouched. For a file that is present but malformed, Deserialize throws before the assignment, so Data also keeps its earlier value in both forms.

Tests should pin down the folder string with and without SubDirectory, including the final backslash, and a round trip both with and without extra types. The new guarantee needs its own case: save a value the serializer rejects, expect the exception, then delete the file or save a good value to the same name immediately, without forcing a garbage collection. A load of a missing name should return false and leave a previously assigned Data alone. Because all the new helpers are private, none of the public signatures involved has to change.

@@ -27,44 +27,35 @@
         {
             get
             {
-                var dir = "";
+                var dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\SolviVia\\";
                 if (SubDirectory != null)
                 {
-                    dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\SolviVia\\" + SubDirectory + "\\";
-                }
-                else
-                {
-                    dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\SolviVia\\";
+                    dir += SubDirectory + "\\";
                 }
 
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(dir);
                 return dir;
             }
+        }
+
+        private string GetFilePath(string filename)
+        {
+            return StandardDirectory + filename;
         }
 
 
         /// <summary>
         /// Creates or overwrites the file. With null AdditionalTypes the serializer knows only T,
-        /// so derived types held inside Data need the list.
+        /// so derived types held inside Data need the list. The file is closed even when
+        /// serializing fails; the exception still reaches the caller.
         /// </summary>
         public void SaveFile(string filename, T Data, Type[] AdditionalTypes)
         {
-            StreamWriter sw = new StreamWriter(StandardDirectory + filename);
-            XmlSerializer ser;
-
-            if (AdditionalTypes != null)
+            using (StreamWriter sw = new StreamWriter(GetFilePath(filename)))
             {
-                ser = new XmlSerializer(typeof(T), AdditionalTypes);
+                CreateSerializer(AdditionalTypes).Serialize(sw, Data);
             }
-            else
-            {
-                ser = new XmlSerializer(typeof(T));
-            }
-            ser.Serialize(sw, Data);
-            sw.Close();
         }
         public void SaveFile(string filename, T Data)
         {
@@ -80,43 +71,48 @@
         }
 
         /// <summary>
+        /// Shared by saving and loading, so both treat the extra types alike: null means that the
+        /// serializer knows only T.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type[] AdditionalTypes)
+        {
+            if (AdditionalTypes != null)
+            {
+                return new XmlSerializer(typeof(T), AdditionalTypes);
+            }
+            return new XmlSerializer(typeof(T));
+        }
+
+        /// <summary>
         /// On any failure, including a missing file, it logs the message and returns false, leaving
         /// Data as it was. DTD processing is prohibited and no resolver is set, so the file cannot
         /// pull in external entities.
         /// </summary>
         public bool Load(string filename, Type[] AdditionalTypes)
         {
-            bool ret = true;
-            StreamReader sr = null;
             try
             {
-
-                XmlSerializer ser = new XmlSerializer(typeof(T), AdditionalTypes);
-                sr = new StreamReader(StandardDirectory + filename);
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                Data = (T)ser.Deserialize(XmlReader.Create(sr, settings));
-                sr.Close();
+                XmlSerializer ser = CreateSerializer(AdditionalTypes);
+                using (StreamReader sr = new StreamReader(GetFilePath(filename)))
+                {
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    settings.DtdProcessing = DtdProcessing.Prohibit;
+                    settings.XmlResolver = null;
+                    Data = (T)ser.Deserialize(XmlReader.Create(sr, settings));
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Error Loading config file" + StandardDirectory + filename + " " + ex.Message);
-
-                ret = false;
+                Trace.WriteLine("Error Loading config file" + GetFilePath(filename) + " " + ex.Message);
+                return false;
             }
-            if (sr != null)
-            {
-                sr.Close();
-            }
-            return ret;
         }
 
         public bool Load(string filename)
         {
 
-            // An empty array gives the serializer no extra types, the same as serializing T alone.
-            return Load(filename, new Type[] { });
+            return Load(filename, null);
             
         }
 
